A seat can end up held by an id that is not a connected player, and then no disconnect will ever free it. On a dedicated server the server's own window still shows Claim. Pressing it seats the server's id, which blocks a real player from that seat for the whole session. A bot that is despawned and spawned again also keeps pilots who left while it was gone. Seats should only ever belong to connected clients, so both seats stay usable by real players.

Apart from ReleaseSeatRpc, the server only clears seats from HandleClientDisconnect, and that runs only for the time the bot is subscribed, from OnNetworkSpawn to OnNetworkDespawn. Everywhere else the code trusts that whatever sits in LeftPilot and RightPilot is a live connection. ClaimSeatRpc writes rpcParams.Receive.SenderClientId into the first free seat without asking whether that sender is a player. OnNetworkSpawn only subscribes and never looks at the values the variables already hold.

The first hole comes from how an RPC targeted at the server behaves when the server itself calls it. OnGUI draws the seat box on every spawned peer, including a dedicated server that runs with a window, such as a server started in the editor. There LocalSeat returns null, because the server's LocalClientId is the server id and no real pilot has that id. So the server sees "none (spectator)" and a Claim button. Pressing it runs ClaimSeatRpc locally, and the sender id is the server's own id.

Take a dedicated server with clients 1 and 2 connected. If the server presses Claim first, LeftPilot becomes 0 and the box reads "Left: #0". Client 1 then gets Right, and client 2's claim finds both seats taken and is dropped. The server never shows up in OnClientDisconnectCallback as a departing client, and a seat is otherwise only freed when its own holder asks to release it. So seat 0 stays taken until the server presses Leave. On a host the same id 0 is the host's own player, so there the claim is legitimate and has to keep working.

The second hole is the gap between a despawn and the next spawn. Suppose client 3 holds Left, the bot is despawned, and client 3 drops while the bot is not spawned. The handler is unsubscribed and never hears about it. If the variables still hold their values when the bot spawns again, which is probably the case for an in-scene object that is despawned rather than destroyed, Left shows "#3" forever. TreadPart checks OwnsSeat against the RPC sender and treats a seat as piloted whenever PilotOf is not NoPilot, so that tread counts as driven by someone who can never send input again.

Both holes have the same cause: a seat value is accepted without asking whether it names a connected client. On the server, NetworkManager.Singleton.ConnectedClients answers that directly. On a host it contains the host's own id. On a dedicated server it should contain only remote clients. I want one small private check, IsConnectedPilot, built on ContainsKey. ClaimSeatRpc uses it to drop claims from senders who are not connected clients, and OnNetworkSpawn uses it on the server to clear any seat whose pilot is no longer connected. Those writes sit right after the subscription, so from the moment the server starts listening for disconnects, the seats are consistent with who is actually present.

I considered special-casing the server id with a comparison against the server's client id plus IsHost. That covers the Claim button but not the stale-pilot case, and it encodes a rule the connected-clients table already states. I also considered clearing both seats in OnNetworkDespawn. That throws away pilots who are still connected across a respawn, and it depends on the despawn path running to completion on the server. Checking at spawn keeps valid pilots and drops only the gone ones.

ReleaseSeatRpc and HandleClientDisconnect stay as they are. Release only clears a seat that already matches the sender. The disconnect handler is exactly what should clear a seat. OwnsSeat and PilotOf keep their behaviour, and NoPilot is still the empty marker. The spawn check skips seats already holding NoPilot, so an empty seat is never written needlessly.

Once the server cannot claim, the button on a dedicated server is useless and misleading. So OnGUI stops after drawing the labels when IsClient is false, and "You hold" reads "none (server)" instead of "none (spectator)". Hosts and plain clients have IsClient true, so they keep the same labels and the same Claim and Leave buttons in the same rect. The comment about the shared rect gains a sentence for the server case, and the file header gains a sentence saying that only connected clients can hold a seat and that the server purges stale pilots at spawn.

The helper null-checks NetworkManager.Singleton in the same way LocalSeat and OnNetworkDespawn already do. It is a static, server-side check, and ConnectedClients is only meaningful on the server. Both callers run on the server: the RPC is delivered to the server, and the spawn purge is inside the IsServer branch.

A test should pin down these cases. On a dedicated server a self-sent Claim leaves both seats at NoPilot, and a following client claim still gets Left. On a host, the host's own Claim still takes Left. A bot spawned with LeftPilot holding an id missing from ConnectedClients comes up with Left free, while a seat held by a connected id survives the spawn. The third-claimant rule also still holds: a third connected client is dropped when both seats are full.

@@ -3,7 +3,9 @@
  * NoPilot marker. Clients never write seats directly: the Claim and Leave buttons send server
  * RPCs, the server checks the sender's id and writes the two network variables, and every peer
  * reads them. The server subscribes to client disconnects at spawn and unsubscribes at despawn, so
- * a dropped client's seat is freed.
+ * a dropped client's seat is freed. Only connected clients can hold a seat: a dedicated server has
+ * no player of its own and cannot claim, and at spawn the server frees any seat whose pilot left
+ * while the bot was not listening.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -40,6 +42,17 @@
             if (IsServer)
             {
                 NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnect;
+
+                // Disconnects that happened while the bot was not spawned never reached
+                // HandleClientDisconnect, so a seat whose pilot is gone is freed here.
+                if (LeftPilot.Value != NoPilot && !IsConnectedPilot(LeftPilot.Value))
+                {
+                    LeftPilot.Value = NoPilot;
+                }
+                if (RightPilot.Value != NoPilot && !IsConnectedPilot(RightPilot.Value))
+                {
+                    RightPilot.Value = NoPilot;
+                }
             }
         }
 
@@ -67,6 +80,14 @@
             }
         }
 
+        // Server-side check. On a host ConnectedClients includes the host's own id; on a dedicated
+        // server it holds only remote clients.
+        private static bool IsConnectedPilot(ulong clientId)
+        {
+            return NetworkManager.Singleton != null
+                && NetworkManager.Singleton.ConnectedClients.ContainsKey(clientId);
+        }
+
         [Rpc(SendTo.Server, RequireOwnership = false)]
         public void ClaimSeatRpc(RpcParams rpcParams = default)
         {
@@ -74,6 +95,13 @@
             // only claim or release for itself.
             ulong clientId = rpcParams.Receive.SenderClientId;
 
+            // Only a connected client can pilot. A dedicated server calling this on itself is not
+            // among the connected clients, so it cannot take a seat that no disconnect would free.
+            if (!IsConnectedPilot(clientId))
+            {
+                return;
+            }
+
             // Already seated somewhere? leave them be.
             if (LeftPilot.Value == clientId || RightPilot.Value == clientId)
             {
@@ -148,7 +176,8 @@
             }
 
             Seat? local = LocalSeat();
-            string localLabel = local.HasValue ? local.Value.ToString() : "none (spectator)";
+            string localLabel = !IsClient ? "none (server)"
+                : local.HasValue ? local.Value.ToString() : "none (spectator)";
 
             GUI.Box(new Rect(10, 300, 260, 78), "JANKENBOTS · seat");
             GUI.Label(new Rect(20, 322, 240, 20), "You hold: " + localLabel);
@@ -156,7 +185,12 @@
                 "Left: " + SeatLabel(LeftPilot.Value) + "   Right: " + SeatLabel(RightPilot.Value));
 
             // Both buttons share one rect. A spectator sees Claim and a seated client sees Leave.
-            // The label changes only after the server's write replicates back.
+            // The label changes only after the server's write replicates back. A dedicated server
+            // has no player to seat and gets neither button.
+            if (!IsClient)
+            {
+                return;
+            }
             if (!local.HasValue)
             {
                 if (GUI.Button(new Rect(200, 320, 55, 20), "Claim"))
